The start test opens with a block of environment preparation before it reaches the first screen, and it spells out the same tap sequence each time it moves from one page to the next. That hides the journey it is meant to describe and would have to be copied for any further start scenario. Make the test read as that journey, with the preparation and the tapping each stated once, and keep every check and step as it is.

The test method does two jobs at once. It first builds the world of a first start: it points XDG_DATA_HOME at a new temporary folder, copies the embedded customers workbook to ApplicationSettings.CustomersFilePath, and deletes the database that an earlier start in the same process may have left set up. Only then does it start the screen and act as the user. None of the first part says anything about the main page or its menu, which is what the method name promises.

The second awkwardness is the tapping. Leaving the activation page and opening the menu both concatenate "tap " with the result of NumberOf, pass that to Execute, and then call Render to get the next page. The two sequences differ only in the text they look in and the element they look for. I want that to be one operation which takes the screen, the text last shown and the element, and hands back the text shown afterwards, so that each page in the test follows from the tap that leads to it.

I pass the already rendered text in and do not let the helper render for itself before looking up the number. The test needs that text anyway for its assertions, and an additional Render would change the sequence of calls on the screen; I would have to check that rendering has no effect of its own. With the text as an argument, the calls stay one Execute followed by one Render, exactly as now. For the preparation I choose a private static method over a class constructor: a constructor would run for every test later added to the class, whether or not it wants a first start, whereas a named call shows the intent where it applies.

The order inside the preparation matters and has to survive the move. The environment variable is set first because the customers path probably derives from it, and the database deletion comes last, after the file is in place. The comments explaining the file and the leftover provider go along with the statements they describe, and both remain true there. The workbook streams are still closed before the database is touched, and everything is finished before Screen.Start runs.

Two inputs show that the behaviour is the same. If the main page contains the line "  7 image button MainMenu", NumberOf gives "7", so the present lines execute "tap 7" and render; the helper executes "tap 7" and returns that same rendering. If the element is absent, the match fails, its group is the empty string, and the command is "tap " with nothing after it, both now and afterwards. I leave that case alone, since how the screen answers such a command is not something this tidy-up should decide, though there is now a single spot to treat it.

No new scenario is needed, because the existing one passes through both helpers and still pins the outcome: the activation heading before the first tap, the main page heading after it, and the six menu rows after the second. If the preparation or the tapping were moved wrongly, one of those assertions should fail. NumberOf stays separate, as it is a plain lookup that the tap builds on.

@@ -17,8 +17,15 @@
             return Regex.Match(p_strScreen, @"^\s*(\d+) " + Regex.Escape(p_strElement) + @"\r?$", RegexOptions.Multiline).Groups[1].Value;
         }
 
-        [Fact]
-        public void AppStartsOnTheMainPageAndItsMenuButtonShowsTheMenu()
+        /// <summary>Taps the element shown so on the rendered screen and gives the screen that follows.</summary>
+        private static string Tap(Screen p_scrScreen, string p_strShown, string p_strElement)
+        {
+            p_scrScreen.Execute("tap " + NumberOf(p_strShown, p_strElement));
+            return p_scrScreen.Render();
+        }
+
+        /// <summary>Sets up a first start: a data folder of its own with the customers file and no database.</summary>
+        private static void PrepareFirstStart()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("braladex-start-").FullName);
             // The customers file as the first start downloads it.
@@ -29,6 +36,12 @@
             }
             // A start before this one in the test process left its database provider set up for its own folder.
             Ui.Run(() => new GlobalLocator().DataProvider.DeleteDatabaseAsync());
+        }
+
+        [Fact]
+        public void AppStartsOnTheMainPageAndItsMenuButtonShowsTheMenu()
+        {
+            PrepareFirstStart();
 
             using (Screen l_scrScreen = Screen.Start())
             {
@@ -37,17 +50,15 @@
                 // No key here: the licence check opens the activation page, which its Cancel button leaves.
                 string l_strActivation = l_scrScreen.Render();
                 Assert.StartsWith("== Activation ==", l_strActivation);
-                l_scrScreen.Execute("tap " + NumberOf(l_strActivation, "button Cancel"));
 
-                string l_strMain = l_scrScreen.Render();
+                string l_strMain = Tap(l_scrScreen, l_strActivation, "button Cancel");
                 Assert.StartsWith("== Main page ==", l_strMain);
                 Assert.Contains("label North Grid Maintenance", l_strMain);
                 Assert.Matches(@"label Zone\r?\n\s*\d+ picker """"\r?\n", l_strMain);
                 Assert.Matches(@"label Line\r?\n\s*\d+ picker """" \(disabled\)\r?\n", l_strMain);
                 Assert.Matches(@"image button Add \(disabled\)\r?\n.*image button Edit \(disabled\)\r?\n.*image button Delete \(disabled\)", l_strMain);
 
-                l_scrScreen.Execute("tap " + NumberOf(l_strMain, "image button MainMenu"));
-                string l_strMenu = l_scrScreen.Render();
+                string l_strMenu = Tap(l_scrScreen, l_strMain, "image button MainMenu");
                 Assert.Equal(6, Regex.Matches(l_strMenu, @"^\s*\d+ row ", RegexOptions.Multiline).Count);
                 Assert.Contains("row Settings | Settings", l_strMenu);
                 Assert.DoesNotContain("picker", l_strMenu);
